A touch on an editable expression should move the cursor only while it is a plain one-finger touch. Today each touch event is judged on its own, so after a two-finger gesture the finger still down drags the cursor away, and a touch that had turned into a scroll can move it once scrolling stops. A declined scroll touch can also leave the enlarged touch area in place. Once a gesture scrolls on platforms that decline scroll touches, or gains a second finger, it should leave the cursor alone until a new touch starts, and scrolling should give the enlarged area back.

The cursor code in this element has no memory of the gesture it belongs to. HandleTouches looks at the list it is handed, checks that the context exists, that MovesCursor is set, that scrolling does not block it and that the count is exactly 1, and then sends a MoveCursorToCommand. That is a fair test for one event. It says nothing about what the same fingers did a moment earlier, and that is where the cursor ends up in places nobody chose.

Take two fingers. The first lands at (40, 20) and, with a DXY offset of (10, 5), HandleTouches asks the layout node about (30, 15) and places the cursor there if it finds a position. The second finger lands at (160, 20), the count becomes 2 and nothing moves, which is right. Then the first finger lifts and the other drifts to (162, 21). If that arrives as a list of one point, the present lines see a count of 1, ask about (152, 16), and send the cursor far along the expression. The user was ending a two-finger gesture, not pointing at anything.

Scrolling has the same shape. OperatingSystemSensitiveTouchHandle declines a touch with false while IsScrolling is true on a platform that is not smart about scroll touches. Nothing records that this happened. If scrolling stops while the finger is still down, the next event passes the gate and, with one point in the list, moves the cursor to wherever the scroll happened to leave the finger.

The gate has a second consequence. InnerTouchesBegan enlarges the native hit region through ExpandHitRect, with an outset built from ProportionalThicknessCM(0f, 1.5f). The way back is ReturnToNormalHitRect, which passes a NaN thickness. The ending of a touch probably restores the region from its own inner handler, and if that handler is reached through the gate, a touch that ends while still scrolling never gets there. The element then keeps a touch area larger than itself until some later touch ends normally.

What ties these together is that a gesture can stop being a cursor gesture, and the element needs to remember it. I want one boolean, CursorGestureAbandoned, that is set when scrolling takes the touch or when more than one point is reported, and is decided afresh when touches begin. While it is set, HandleTouches returns false before it asks the layout node anything.

I considered a three-state value with idle, placing and abandoned. The idle state would have to behave exactly like placing, because a move can conceivably reach the element without a begin that it saw, and today such a move places the cursor. Two states with one rule for entering and one for leaving cover everything, so a boolean is enough.

The place to leave the state is InnerTouchesBegan, before the base handling. There the flag becomes the result of Count > 1. A fresh single touch clears it, and a second or third finger joining sets it. I do not want to clear it when a touch ends, because the end of one finger of two is precisely the moment after which the remaining finger must stay harmless. If some platform reports only the new finger when a second one lands, the flag is cleared at that point, but the next event carrying two points sets it again, so the outcome is no worse than now.

For scrolling, the gate itself is the right spot, since it is the one piece of code that knows the touch was declined. It keeps returning false and still skips the inner handler, but first calls AbandonCursorGesture, which sets the flag and returns the hit region to normal if it is enlarged. The alternative of letting the ending run its inner handler during a scroll would also restore the region, but it would hand the base a touch that it is deliberately not given today, and I would rather not disturb that.

Declined moves can come many times during one scroll, and each would otherwise call TryExpandTouchRegion again with NaN. So I also track HitRectExpanded, set in the parameterless ExpandHitRect and cleared in ReturnToNormalHitRect. Only the abandoning path consults it. Direct calls to ReturnToNormalHitRect stay unconditional, so the normal way of finishing a touch still makes the call it makes today.

The two causes differ in one respect. A second finger sets only the flag and leaves the enlarged region alone. In that case the base handling still receives the touches, and the magnifier probably does too, and shrinking the region under fingers that are still being listened to could cut them off. During a declined scroll nobody in this element is listening, so giving the region back costs nothing.

HandleTouches repeats the scroll test that the gate makes, in a different arrangement. It is not redundant, because the base handling runs between the gate and HandleTouches and could start a scroll. I put the condition into ScrollingOwnsTouches and use it in both places, so the two cannot drift apart, and HandleTouches abandons the gesture there as well. With the conditions flat rather than nested, the body becomes a few early returns. The context is still checked before TouchHandling is read, which matters little for the list items and graph labels, since they are built with a null context and ExpressionTouchHandlings.None.

Running the examples again under the new lines: the first finger at (40, 20) clears the flag and places the cursor from (30, 15) as before. The second finger makes the count 2 and sets the flag. The lone point at (162, 21) then finds the flag set, HandleTouches returns false, and the cursor stays. In the scroll case, a single touch enlarges the region, the first declined move returns false as it does now, but also restores the region and sets the flag, and a move after the scroll stops no longer places the cursor.

A caller can notice one difference in results: for those leftover touches the cursor part now reports false where it could report true, so the combined answer is whatever the other handlers say. A touch that begins while the content is still scrolling is also abandoned for its whole life on such platforms, so it cannot start moving the cursor halfway through. On platforms that are smart about scroll touches, scrolling blocks nothing, as today. I am not returning the cursor to its earlier position when a gesture is abandoned, because these lines do not hold that position.

A test should pin down the sequence rather than single events: one point, two points, then one point, with exactly the commands from the first phase and none from the last, followed by a new single begin that does move the cursor. A second should scroll after a begin on a platform that declines scroll touches, and check that the region is restored once, that further declined moves do not repeat the call, and that a move after scrolling stops sends no command. A plain one-finger drag should be covered too, since it must keep placing the cursor on every event that finds a position.

@@ -4,8 +4,9 @@
  * touch work to that tree. The constructor builds the nodes through CreateNodes and wraps them in
  * LayoutNode, which nearly every other member reads, so it must exist before any layout or
  * drawing. Touches pass an operating-system scroll gate, then base handling, then cursor moves on
- * the stored context and magnifier forwarding. Copy-paste and long-press recognizers are created
- * lazily from the TouchHandling flags, and ShowingEditMenu controls the highlight drawn in
+ * the stored context and magnifier forwarding. A gesture lost to scrolling or joined by a second
+ * touch stops moving the cursor until a new one begins. Copy-paste and long-press recognizers are
+ * created lazily from the TouchHandling flags, and ShowingEditMenu controls the highlight drawn in
  * LocalDraw.
  */
 using System;
@@ -175,6 +176,19 @@
         private bool HaveEverReturnedCursorChild { get; set; }
 
         /// <summary>
+        /// Set when the current touch gesture is lost to scrolling or gains a second touch, and
+        /// cleared when a new gesture begins with one touch. While it is set, touches leave the
+        /// cursor where it is.
+        /// </summary>
+        private bool CursorGestureAbandoned { get; set; }
+
+        /// <summary>
+        /// True from the moment a touch enlarges the native hit region until the region is returned
+        /// to normal.
+        /// </summary>
+        private bool HitRectExpanded { get; set; }
+
+        /// <summary>
         /// possibleStates must be non-empty, since First() throws on an empty sequence. It is
         /// enumerated twice, once to pick the initial cursor state from the first state and once in
         /// CreateNodes. The cursor is created before the nodes.
@@ -362,18 +376,40 @@
 
         /// <summary>
         /// While scrolling on a platform that is not smart about scroll touches, the touch is
-        /// declined with false and the inner handler never runs; otherwise the inner handler's
-        /// result is returned.
+        /// declined with false, the cursor gesture is abandoned and the inner handler never runs;
+        /// otherwise the inner handler's result is returned.
         /// </summary>
         public bool OperatingSystemSensitiveTouchHandle(List<PointF> locationsOfSortedTouches, Func<List<PointF>, bool> innerHandler)
         {
-            if (IsScrolling() && !WJOperatingSystem.Current.IsSmartAboutScrollTouches())
-            {
+            if (ScrollingOwnsTouches())
+            {
+                AbandonCursorGesture();
                 return false;
             }
             return innerHandler(locationsOfSortedTouches);
         }
 
+        /// <summary>
+        /// True while scrolling on a platform that is not smart about scroll touches.
+        /// </summary>
+        private bool ScrollingOwnsTouches()
+        {
+            return IsScrolling() && !WJOperatingSystem.Current.IsSmartAboutScrollTouches();
+        }
+
+        /// <summary>
+        /// Stops the current gesture from moving the cursor and gives back the enlarged hit region
+        /// at once, because the end of a scrolling touch may be declined as well.
+        /// </summary>
+        private void AbandonCursorGesture()
+        {
+            CursorGestureAbandoned = true;
+            if (HitRectExpanded)
+            {
+                ReturnToNormalHitRect();
+            }
+        }
+
         public override bool TouchesBegan(List<PointF> locationsOfSortedTouches)
         {
             return OperatingSystemSensitiveTouchHandle(locationsOfSortedTouches, InnerTouchesBegan);
@@ -390,12 +426,14 @@
         }
 
         /// <summary>
-        /// The base handles the touch first, then the native hit region is enlarged for the drag.
+        /// A single touch starts a new cursor gesture, while a joining touch abandons the current
+        /// one. The base then handles the touch, and the native hit region is enlarged for the drag.
         /// The non-short-circuit | makes HandleTouches run even when the base already handled the
         /// touch.
         /// </summary>
         public bool InnerTouchesBegan(List<PointF> locationsOfSortedTouches)
         {
+            CursorGestureAbandoned = locationsOfSortedTouches.Count > 1;
             var handled = base.TouchesBegan(locationsOfSortedTouches);
             ExpandHitRect();
             return handled | HandleTouches(locationsOfSortedTouches);
@@ -429,38 +467,37 @@
         }
 
         /// <summary>
-        /// Moves the cursor only when a context exists, TouchHandling.MovesCursor is set, scrolling
-        /// does not block it and exactly one touch is down, so multi-touch is ignored. The touch
-        /// point is shifted by DXY into layout-node coordinates. If the node finds a cursor
-        /// position there, a MoveCursorToCommand runs on the context and true is returned.
+        /// Moves the cursor only when a context exists, TouchHandling.MovesCursor is set, exactly
+        /// one touch is down and the gesture has not been abandoned to scrolling or multi-touch.
+        /// The touch point is shifted by DXY into layout-node coordinates. If the node finds a
+        /// cursor position there, a MoveCursorToCommand runs on the context and true is returned.
         /// </summary>
         private bool HandleTouches(List<PointF> locationsOfSortedTouches)
         {
+            // The base handling may have started a scroll since the gate was passed.
+            if (ScrollingOwnsTouches())
+            {
+                AbandonCursorGesture();
+                return false;
+            }
+            if (locationsOfSortedTouches.Count > 1)
+            {
+                // The hit region stays enlarged, since other handlers still follow these touches.
+                CursorGestureAbandoned = true;
+            }
             var context = _Context;
-            var touchHandling = TouchHandling;
-            bool rtn = false;
-            if (context != null)
-            {
-                bool scrolling = IsScrolling();
-                bool smartAboutScrollTouches = WJOperatingSystem.Current.IsSmartAboutScrollTouches();
-                if (touchHandling.MovesCursor)
-                {
-                    if (smartAboutScrollTouches || !scrolling)
-                    {
-                        if (locationsOfSortedTouches.Count == 1)
-                        {
-                            var location = locationsOfSortedTouches[0].Minus(this.DXY());
-                            var info = LayoutNode.GetCursorInfoForLocation(location);
-                            if (!info.IsNone())
-                            {
-                                rtn = true;
-                                new MoveCursorToCommand(info.Index).ExecuteAndUpdate(context, null);
-                            }
-                        }
-                    }
-                }
-            }
-            return rtn;
+            if (context == null || !TouchHandling.MovesCursor || CursorGestureAbandoned || locationsOfSortedTouches.Count != 1)
+            {
+                return false;
+            }
+            var location = locationsOfSortedTouches[0].Minus(this.DXY());
+            var info = LayoutNode.GetCursorInfoForLocation(location);
+            if (info.IsNone())
+            {
+                return false;
+            }
+            new MoveCursorToCommand(info.Index).ExecuteAndUpdate(context, null);
+            return true;
         }
 
         /// <summary>
@@ -478,11 +515,13 @@
         private void ExpandHitRect()
         {
             var outset = ThicknessF.ProportionalThicknessCM(0f, 1.5f);
+            HitRectExpanded = true;
             ExpandHitRect(outset);
         }
 
         private void ReturnToNormalHitRect()
         {
+            HitRectExpanded = false;
             // Passes a NaN thickness to the same call to return the touch region to normal.
             var outset = ThicknessF.NaN();
             ExpandHitRect(outset);
